Finished-game analytics report obtained cards per source and overall, but never how many of each card type a player obtained across all sources. Report that count for each card type under Cards/Obtained/ByType, so type balance can be read directly. Existing events must stay unchanged.

Convert for obtained cards stores one event for each source and type pair, a "Total" for each source, and one Cards/Obtained/Total at the end. The type is only ever the last step beneath a source, so anyone who wants to know how many spells a player obtained has to fetch every source's Spell row and add them up. The numbers already pass through the inner loop; they are just never summed along that axis.

I keep a running sum per CardType while that loop runs and store the sums just before the final total. Deriving them there is better than keeping a second serialized counter: the saved data keeps its shape, and a game restored from an older save still gets correct sums because they come from the same counts. A plain local Dictionary is enough, since nothing outlives the call. I put the rows under "ByType" rather than beneath "Total", because Cards/Obtained/Total already carries a value of its own and should not also become a parent.

Take Draw with Spell=3 and Quest with Spell=2, everything else zero. Today that gives [Cards,Obtained,Draw,Spell]=3, [Cards,Obtained,Quest,Spell]=2, a total for each source and [Cards,Obtained,Total]=5. With the change the same events are stored with the same values, plus [Cards,Obtained,ByType,Spell]=5. A type whose counts are all zero gets an explicit ByType row of 0, matching how the loop already stores zero counts. A type that appears under no source gets no row.

I leave out a "Total" beneath ByType because it would only repeat Cards/Obtained/Total. The signature does not change, so callers are unaffected, though whatever consumes the events should be checked for tolerance of the extra path. A test should pin the sum across two sources, a zero row, that the ByType rows add up to the overall total, and that the existing rows keep their values. The comments describing which rows are stored need to mention the new ones.

@@ -4,7 +4,8 @@
  * the card types or causes it tracks, and Init uses that table to build its counting dictionaries
  * with every key in place. The Add methods then only increment existing keys. Convert walks the
  * nested dictionaries and calls FinishedGameAnalyticsData.StoreNewEvent once for each leaf count
- * and once for each "Total" row at every level. Under OptIn serialization only the JsonProperty
+ * and once for each "Total" row at every level; obtained cards also get one "ByType" row for each
+ * card type, summed over all sources. Under OptIn serialization only the JsonProperty
  * fields are saved; the static tables are not.
  */
 using System;
@@ -395,11 +396,13 @@
             /// Uses the fixed prefix "Cards","Obtained". For example, Dungeon with Follower=1 and
             /// Treasure=2 stores [Cards,Obtained,Dungeon,Follower]=1, [..,Dungeon,Treasure]=2 and
             /// [..,Dungeon,Total]=3. That 3 is then added into the final Cards/Obtained/Total
-            /// across all sources.
+            /// across all sources. Each card type is also summed over the sources, so Draw with
+            /// Spell=3 and Quest with Spell=2 store [Cards,Obtained,ByType,Spell]=5.
             /// </summary>
             public void Convert(FinishedGameAnalyticsData finishedData, string creatureAssetIdString, string[] baseArgs)
             {
                 int sourcesTotal = 0;
+                Dictionary<CardType, int> typeTotals = new Dictionary<CardType, int>();
                 foreach (KeyValuePair<CardSource,SerializableDictionary<CardType, int>> sourceEntry in _cardSourceCounts)
                 {
                     CardSource source = sourceEntry.Key;
@@ -410,6 +413,12 @@
                     {
                         CardType type = typeEntry.Key;
                         sourceTotal += typeEntry.Value;
+
+                        // typeTotal is 0 the first time a card type is seen.
+                        int typeTotal;
+                        typeTotals.TryGetValue(type, out typeTotal);
+                        typeTotals[type] = typeTotal + typeEntry.Value;
+
                         // Stores zero counts as well, since Init created every key.
                         finishedData.StoreNewEvent(typeEntry.Value, creatureAssetIdString, baseArgs, "Cards", "Obtained", source.ToString(), type.ToString());
                     }
@@ -418,6 +427,12 @@
                     finishedData.StoreNewEvent(sourceTotal, creatureAssetIdString, baseArgs, "Cards", "Obtained", source.ToString(), "Total");
                 }
                 
+                // No "Total" under "ByType", since it would equal Cards/Obtained/Total.
+                foreach (KeyValuePair<CardType, int> typeTotalEntry in typeTotals)
+                {
+                    finishedData.StoreNewEvent(typeTotalEntry.Value, creatureAssetIdString, baseArgs, "Cards", "Obtained", "ByType", typeTotalEntry.Key.ToString());
+                }
+
                 finishedData.StoreNewEvent(sourcesTotal, creatureAssetIdString, baseArgs, "Cards", "Obtained", "Total");
             }
         }
